When an element is dragged onto a container, the list of connections that can be created runs two kinds of choice together: those for the element dropped on and those to freely placed targets. Show the two kinds as separate sections, the drop target's first, each closed by a separator, with nothing shown for an empty section. Inside a section, keep connections to the same target next to each other. Icons should also help on short lists: where a section offers several connections to one target, show the relationship's icon, otherwise the target's. A connection's own icon still wins.

GetData gathers everything it offers into a single list called transitions. With a drop target it first adds what GetAllowedTransitions returns for that element, and if the target is a container it appends the transitions to freely placed targets to the same list. From then on nothing records which call an entry came from, so the menu shows one unbroken run with a single separator at the very end.

That matters because the two kinds mean different things to the person dragging. One kind concerns the element under the pointer, the other concerns targets placed elsewhere in the diagram. The label does not help, since every item is the add-transition text followed by the transition's localized name. The information is there at the moment of collection and is thrown away by the shared list.

The icon choice has a related weakness. ConvertToDataItems counts the distinct targets over the whole list and compares that with transitions.Count / 2, then uses the outcome for every item lacking its own icon. It is one decision for the entire menu, although the question it tries to answer, whether a target's picture is enough to recognise an item, really belongs to each target.

Integer division makes it worse on short lists. Take three transitions to one target, none with its own icon. The count is 1 and 3 / 2 is 1, so 1 < 1 is false and all three items get the same target icon. This is exactly the situation in which the relationship icon is useful. Under the new rule the target has three transitions, which is more than one, so all three look up the relationship icon.

The rule errs in the other direction too. With six transitions, five to target A and one to target B, the count is 2 and 6 / 2 is 3, so every item gets a relationship icon, including the only one leading to B. Deciding per target gives the five A items the relationship icon and leaves B with its target icon, which is the more telling picture for a single choice.

For the sections I keep two lists from the start, dropTargetTransitions and freeTransitions, and fill each in the branch that already knows the kind. The alternative is to keep one list and sort the entries out afterwards by inspecting the transition or its target. That is unreliable: a transition to an ordinary target type could plausibly come from either call, so the origin cannot safely be recovered from the entry itself.

A small AddSection method then writes one list to the cache and closes it with a separator, or does nothing when the list is empty. Calling it for the drop target first and the free targets second keeps the order in which the two kinds appear today. It also keeps the present rule that a separator follows transitions only when there are some, now applied to each section.

Inside a section I group by ToElement, the same key the present code passes to Distinct, so the notion of an equal target does not change. GroupBy yields groups in the order their first members occur and keeps the members in their source order. The reordering is therefore as mild as it can be: a later transition moves up to join an earlier one with the same target, and nothing else is rearranged. Sorting by name would discard whatever order the metamodel supplies, so I leave that alone.

A fuller example shows the parts together. Suppose the drop target is a container, the first call returns A1, and the second returns A2, B1 and A3, where A1, A2 and A3 share target A, B1 leads to B, and none has its own icon. Today there are four transitions and two targets, 2 < 2 is false, and the result is A1, A2, B1, A3 and a separator, all with target icons. Afterwards it is A1, separator, A2, A3, B1, separator. A1 and B1 show target icons, while A2 and A3 show relationship icons.

In that example A1 keeps the target icon although A is also reached in the second section. I count within the section on purpose, because the separator already tells A1 apart from A2 and A3. I also do not remove a transition that turns up in both sections. Today both entries appear, and dropping one would take away a choice that nobody has asked to lose.

Several cases stay as they are. Without a drop target only the free list is filled, so there is one section and one separator. A drop target that is not a container fills only the first list. If the dragged element belongs to another diagram, neither list is filled and neither section is written, so the cache remains empty. The filter that leaves out targets whose type implements IBorderElement is untouched in both places where it stands.

The relationship icon is a help, not a guarantee. Two transitions to one target may have the same relationship type, and then they share a picture and only the localized name separates them. One consequence needs a check: Relationship is now read for short lists where the old comparison never reached it. The present code already dereferences it without a guard on longer lists, so it is probably always set, but that should be confirmed against the metamodel definitions.

The item itself is built the same way: the same command type, the same text and the same transition stored in Data, so whatever runs the chosen command probably needs no change. What a consumer does notice is a second separator in the container case, the regrouped order and some different icons. Because the list can now hold a separator in the middle, it is worth checking that the menu treats it there as it does at the end. The comments describing the single list and the halving rule would become false, so they have to change along with the code.

Tests should pin the container case with both sections filled, then with each one empty in turn, checking that no separator appears without items before it. For grouping, an interleaved input such as A2, B1, A3 should come out as A2, A3, B1. For icons, two transitions to one target is the smallest case for the relationship picture, a single transition is the case for the target picture, and a transition with its own Icon should keep that icon in either situation.

@@ -3,8 +3,11 @@
  * diagram. From the processor it reads the context point, the first dragged element, the element
  * being dropped on and the context diagram. It asks AllowedTransitions for the permitted
  * transitions and turns each one into a command item labelled with the localized add-transition
- * text plus the transition's name. Whenever a context point exists, GetData rebuilds the cache on
- * every call, whatever version the caller passes. The version itself comes from the current time.
+ * text plus the transition's name. Transitions for the element being dropped on and transitions to
+ * freely placed targets form separate sections, each closed by a separator, and inside a section
+ * the transitions to one target stand together. Whenever a context point exists, GetData rebuilds
+ * the cache on every call, whatever version the caller passes. The version itself comes from the
+ * current time.
  */
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Gui.DynamicItems;
@@ -80,69 +83,85 @@
             IConcreteDiagramElement droppedOnElement = Processor.ContextDropOverElement;
             Diagram diagram = Processor.ContextDiagram;
 
-            List<AllowedTransition> transitions = new List<AllowedTransition>();
+            // Transitions for the element being dropped on and transitions to freely placed targets
+            // are collected apart, because each kind is shown as its own section.
+            List<AllowedTransition> dropTargetTransitions = new List<AllowedTransition>();
+            List<AllowedTransition> freeTransitions = new List<AllowedTransition>();
             // When the dragged element belongs to another diagram, the cache stays empty.
             if(draggedElement.ParentDiagram == diagram) // diagram has to be the same
             {
                 if (droppedOnElement != null) // show drag elements
                 {
-                    transitions.AddRange(AllowedTransitions.Instance.GetAllowedTransitions(diagram, draggedElement, droppedOnElement));
-                    // For a container target, transitions to freely placed targets are added as
-                    // well, leaving out targets whose type implements IBorderElement.
+                    dropTargetTransitions.AddRange(AllowedTransitions.Instance.GetAllowedTransitions(diagram, draggedElement, droppedOnElement));
+                    // For a container target, transitions to freely placed targets are offered in
+                    // the second section, leaving out targets whose type implements IBorderElement.
                     if(droppedOnElement.IsContainer) // show outside as well
                     {
-                        transitions.AddRange(AllowedTransitions.Instance.GetAllowedTransitionsFor(diagram, draggedElement).Where(x => !typeof(IBorderElement).IsAssignableFrom(x.ToElement.Type)));
+                        freeTransitions.AddRange(AllowedTransitions.Instance.GetAllowedTransitionsFor(diagram, draggedElement).Where(x => !typeof(IBorderElement).IsAssignableFrom(x.ToElement.Type)));
                     }
                 }
                 else
                 {
                     // With no drop target, only targets whose type does not implement
                     // IBorderElement are offered.
-                    transitions = AllowedTransitions.Instance.GetAllowedTransitionsFor(diagram, draggedElement).Where(x => !typeof(IBorderElement).IsAssignableFrom(x.ToElement.Type)).ToList();
+                    freeTransitions.AddRange(AllowedTransitions.Instance.GetAllowedTransitionsFor(diagram, draggedElement).Where(x => !typeof(IBorderElement).IsAssignableFrom(x.ToElement.Type)));
                 }
 
-                if(transitions.Count > 0) // there are connections
-                {
-                    cache.AddRange(ConvertToDataItems(transitions));
-                    // The separator follows the transitions only when there is at least one.
-                    cache.Add(new DataItemSeparator());
-                }
+                AddSection(dropTargetTransitions);
+                AddSection(freeTransitions);
             }
             dataVersion = CurrentDataVersion;
             return cache;
         }
 
+        /// <summary>
+        /// Adds the items of one section to the cache and closes it with a separator. An empty
+        /// section adds nothing.
+        /// </summary>
+        private void AddSection(List<AllowedTransition> transitions)
+        {
+            if(transitions.Count > 0) // there are connections
+            {
+                cache.AddRange(ConvertToDataItems(transitions));
+                cache.Add(new DataItemSeparator());
+            }
+        }
+
         private List<DataItem> ConvertToDataItems(List<AllowedTransition> transitions)
         {
             List<DataItem> items = new List<DataItem>();
-            // Number of distinct target elements among the transitions, used below to choose
-            // between relationship and target icons.
-            int count = transitions.Select(x => x.ToElement).Distinct().Count();
-            foreach (AllowedTransition transition in transitions)
+            // Transitions to one target are kept together, at the place of the first of them.
+            foreach (List<AllowedTransition> sameTarget in transitions.GroupBy(x => x.ToElement).Select(x => x.ToList()))
             {
-                DataItem item = new DataItem(DataItemType.Command, addTransitionText + " " + transition.LocalizedName, null, null, false);
-                item.Data = transition;
-                
-                if(transition.Icon == null)
+                // The target icon cannot tell several transitions to the same target apart.
+                bool useRelationshipIcon = sameTarget.Count > 1;
+                foreach (AllowedTransition transition in sameTarget)
                 {
-                    // The comparison uses integer division. For example, 6 transitions to 2
-                    // targets gives 2 < 3, so the relationship icon tells the repeated targets
-                    // apart. With 4 transitions to 3 targets, 3 < 2 is false, so the target icon
-                    // is used.
-                    if(count < transitions.Count / 2)
-                            item.Image = ProjectTreeIcons.ImageList.GetOriginalImage(transition.Relationship.Type?.Name);
-                    else
-                        item.Image = ProjectTreeIcons.ImageList.GetOriginalImage(transition.ToElement.Type?.Name);
+                    items.Add(CreateDataItem(transition, useRelationshipIcon));
                 }
-                else
-                {
-                    // A transition's own icon takes precedence over either lookup.
-                    item.Image = transition.Icon;
-                }
-
-                items.Add(item);
             }
             return items;
         }
+
+        private DataItem CreateDataItem(AllowedTransition transition, bool useRelationshipIcon)
+        {
+            DataItem item = new DataItem(DataItemType.Command, addTransitionText + " " + transition.LocalizedName, null, null, false);
+            item.Data = transition;
+                
+            if(transition.Icon == null)
+            {
+                if(useRelationshipIcon)
+                    item.Image = ProjectTreeIcons.ImageList.GetOriginalImage(transition.Relationship.Type?.Name);
+                else
+                    item.Image = ProjectTreeIcons.ImageList.GetOriginalImage(transition.ToElement.Type?.Name);
+            }
+            else
+            {
+                // A transition's own icon takes precedence over either lookup.
+                item.Image = transition.Icon;
+            }
+
+            return item;
+        }
     }
 }
